Planning an operation through the deployment manager gives back a success flag plus three separate outputs: the plan, a wake hint and a pending marker. None of them say which operation they belong to. A caller that plans several operations, or hands the answer on to an asynchronous step, has to keep five loose values in step by hand. We want a way to get the whole answer for one operation as a single value that also carries its operation context. Existing callers and implementers must keep working untouched, and the documentation around planning and listing operations should describe what is really returned.

CreateExecPlan on IDeploymentManager takes an OperationContext, returns a bool and fills three out parameters: executionPlan, wakeHintMs and pending. That is fine for a caller that plans one operation and acts on it in the same block. It gets awkward as soon as the answer has to go anywhere else, because the answer is four values and the context that gives them meaning is a fifth.

The language makes this worse than a matter of taste. An async method cannot declare out parameters, so a helper that plans and then awaits something cannot pass the result on in the same shape. A caller that walks GetOperationContexts and plans each entry has to invent its own holder or keep parallel lists. The false case is where mistakes creep in: a bare false drops the wake hint and the pending marker, and those are probably what tells the caller whether and when to look again.

The most direct idea is a new member on the interface, but DeploymentManager implements IDeploymentManager, so any added member demands a matching implementation there, and in any test double as well. A default interface body avoids that only on runtimes that support it, and I would rather not tie this contract to that. Changing the existing signature is out for the same reason. An extension method on IDeploymentManager gives callers the same call syntax while every implementer stays as it is.

For the return type I prefer a small named class, ExecPlanOutcome, over a tuple. Two of the values are bools, Created and Pending, and a tuple's element names are easily lost when it is deconstructed or stored, which invites swapping them. The class is sealed with get-only properties, so once an outcome is built its five values cannot be reassigned. It holds references to the context and the plan, not copies, so changes made to those objects elsewhere still show through.

The extension keeps the name CreateExecPlan and takes only the context. It cannot capture existing calls, because those pass three out arguments that it does not accept, and instance methods are considered before extension methods anyway. It makes one call to the interface method and copies what comes back without interpreting it. In particular I do not turn the hint into a TimeSpan or blank the plan when the bool is false, since either would add a rule that the interface does not state.

Take a context for which the manager returns false with a null plan, a wakeHintMs of 30000 and pending set to true. Today the caller receives false and three locals, and has to remember the context itself. With the new overload it receives one object whose Context is that same context, Created is false, ExecutionPlan is null, WakeHintMs is 30000 and Pending is true. If the manager returns true with a plan, 0 and false, the object reads Created true, that plan, 0 and false.

Two comments need care. The summary of GetOperationContexts says it enumerates execution plans, yet its signature yields OperationContext items. That is misleading just where someone would go looking for contexts to plan, so it should say contexts and point at CreateExecPlan. The summary of CreateExecPlan should mention the single-value form so that it is found. The readOnly switch stays as it is; whether contexts fetched with it set are suitable for planning still has to be checked in the implementation.

A test can use a fake IDeploymentManager that returns distinct values. It should pin down that the overload calls the interface method exactly once with the given context, and that all five properties match, for a true result and for a false one. The false case with a non-zero hint and pending set matters most, since that is the information most easily dropped. Exceptions from the manager pass straight through, because the overload catches nothing.

@@ -7,6 +7,35 @@
 
 namespace EvteTo.Hub.SfdAgent.Deployment
 {
+    /// <summary>
+    /// Everything CreateExecPlan reports for one operation, kept together
+    /// with the operation context it was called for
+    /// </summary>
+    public sealed class ExecPlanOutcome
+    {
+        public ExecPlanOutcome(OperationContext context, bool created, IExecutionPlan executionPlan, int wakeHintMs, bool pending)
+        {
+            Context = context;
+            Created = created;
+            ExecutionPlan = executionPlan;
+            WakeHintMs = wakeHintMs;
+            Pending = pending;
+        }
+
+        public OperationContext Context { get; }
+
+        /// <summary>
+        /// The return value of CreateExecPlan
+        /// </summary>
+        public bool Created { get; }
+
+        public IExecutionPlan ExecutionPlan { get; }
+
+        public int WakeHintMs { get; }
+
+        public bool Pending { get; }
+    }
+
     public interface IDeploymentManager
     {
         /// <summary>
@@ -46,7 +75,9 @@
 
         /// <summary>
         /// Generates an execution plan for a manifest.  Returns the 
-        /// execution plan if one is generated
+        /// execution plan if one is generated. Use
+        /// <see cref="DeploymentManagerExtensions.CreateExecPlan(IDeploymentManager, OperationContext)"/>
+        /// to get the context and all results as a single value
         /// </summary>
         /// <param name="context"></param>
         /// <param name="executionPlan"></param>
@@ -56,10 +87,10 @@
         bool CreateExecPlan(OperationContext context, out IExecutionPlan executionPlan, out int wakeHintMs, out bool pending);
 
         /// <summary>
-        /// Return an enumeration of all execution plans
+        /// Return an enumeration of all operation contexts
         /// </summary>
         /// <param name="readOnly"></param>
-        /// <returns></returns>
+        /// <returns>Contexts of the kind that CreateExecPlan takes</returns>
         IEnumerable<OperationContext> GetOperationContexts(bool readOnly = false);
 
         /// <summary>
@@ -68,4 +99,20 @@
         /// </summary>
         Task<Guid> CreateOperationAsync(Guid manifestId, string userSid, string mdmAccountId, OperationType type, IStateStore stateStore, OperationFlags flags, bool immediate, bool wait);
     }
+
+    public static class DeploymentManagerExtensions
+    {
+        /// <summary>
+        /// Generates an execution plan and returns all results as one value,
+        /// including the wake hint and pending state when no plan is generated
+        /// </summary>
+        /// <param name="deploymentManager"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static ExecPlanOutcome CreateExecPlan(this IDeploymentManager deploymentManager, OperationContext context)
+        {
+            bool created = deploymentManager.CreateExecPlan(context, out IExecutionPlan executionPlan, out int wakeHintMs, out bool pending);
+            return new ExecPlanOutcome(context, created, executionPlan, wakeHintMs, pending);
+        }
+    }
 }
